When the menu kind control is given a kind whose code has no radio button, it silently keeps whatever was selected before. The screen then shows the previous kind as if it belonged to the current menu, and reading the kind back returns that wrong value, so a save could overwrite the real one.

For such a kind the control should show no selection and hand back the kind it was given until a button is chosen. Listeners should hear about the selection disappearing, and choosing any button afterwards must notify them as usual. Keyboard users must still be able to tab into the group.

SetKind switches on menuKind.Kind and checks the button that belongs to the code. The switch ends with the "GO" case and has no default, so a code that matches nothing falls out of the bottom without touching any button. The comment on the method says so outright: the current selection stays unchanged. For a control that is set once and thrown away this would hardly matter, but a selection that survives from one SetKind call to the next is no longer a neutral outcome. It is a statement about the wrong menu.

Take a control where cutRadio is checked and SetKind receives a kind whose code is, say, "XX". Under the present lines nothing happens: cutRadio stays checked, no event is raised, and GetKind returns MenuKind.Cut at its first test. The caller put in one kind and gets another back, with nothing to tell it apart from a real choice. If the value is then stored, which is probably what an editing screen does with it, the menu changes kind without anybody deciding that.

The first half of the remedy is to stop showing a stale answer, so an unmatched code has to uncheck everything. That alone is not enough. GetKind ends in a fall-through to Goods when no button is checked, as its comment says, so clearing the buttons by itself would merely turn a wrong Cut into a wrong Goods. The control therefore also has to remember the kind it could not show and return it while nothing is checked.

I considered throwing an ArgumentException from a default case. Today the call is tolerated, and a screen that loads existing data through it would start failing on a kind it merely cannot display. Mapping the code to Other or Goods is equally unattractive, because that is still a rewrite of the data, only a more predictable one. Keeping the given value loses nothing and leaves the choice to the person in front of the screen.

The remembered kind needs a clear lifetime. It starts when SetKind meets an unmatched code and ends when any button becomes checked, whether by a click or by a later SetKind with a known code. Both of those routes run through the CheckedChanged delegate attached in the constructor, so that is the one place to end it. I end it before the control raises its own event, so that a listener calling GetKind from its handler already gets the kind of the new button.

I keep a boolean, hasUnlistedKind, next to the stored value instead of testing the value for null. The flag says exactly what GetKind needs to know and does not make the logic depend on what an absent MenuKind looks like. It also separates the two situations in which nothing is checked: before any kind is set, where GetKind goes on returning Goods as it does today, and after an unlisted kind, where it returns that kind.

The event filter needs attention too. The delegate compares the sender with postRadio, the button that last got an event through, and ignores it when they are the same. That works for a switch between two buttons, but not for a selection that disappears. Unchecking cutRadio while postRadio is cutRadio is swallowed, so listeners would never learn that the display went blank. Worse, checking cutRadio again afterwards is swallowed as well, because postRadio still points to it.

Resetting postRadio to null on a clear would patch this, but it leaves a second record of the selection that has to be kept in step with the buttons. Asking rb.Checked is simpler and gives the same result for an ordinary switch: the button being unchecked is ignored and the one being checked is passed on, once. Going from cutRadio to colorRadio still yields one event. With no memory in the filter, choosing cutRadio after a blank state passes like any other choice, so postRadio has no job left.

One side effect is worth knowing. At present postRadio is assigned only after OnCheckedChanged returns, so a listener that itself changes the selection can leave it pointing at a button that is no longer checked. A test on the sender's own state cannot go stale that way. This matters only to listeners that call back into the control, and for them each button that ends up checked gives one notification.

Since unchecking is now ignored by the delegate, clearing has to announce itself. I note whether a button was checked before the loop, uncheck it, and raise CheckedChanged once at the end, after the remembered kind and the tab stop are in place. If nothing was checked, nothing visible changes and no event is raised. That includes going from one unlisted kind to another, and handing an unlisted kind to a fresh control. GetKind does give a new value in those cases, but the caller has just supplied it, and the event is about what is checked.

Keyboard access is the less obvious consequence. Windows Forms moves the tab stop along with the selection in a group of automatic radio buttons: the checked button has it and an unchecked one loses it. Unchecking the only selected button can therefore leave the whole group without a stop, and Tab would skip straight past the control at the very moment when the user needs to choose something. So after a clear I give the stop to cutRadio.

That stop must not linger. If the user then clicks colorRadio, cutRadio is not being unchecked, so the framework has no reason to take its stop away and the group could end up with two. A small helper that gives the stop to one button and takes it from all others settles both cases, called with cutRadio after a clear and with the checked button from the delegate. For an ordinary switch this matches where the framework puts it anyway. Focus arriving on a radio button by some route other than the Tab key can itself check it. I leave that framework behaviour alone, but it should be tried on the real screens.

With the new lines the same example reads differently. cutRadio is checked and SetKind receives the "XX" kind: every button is unchecked, one CheckedChanged is raised, and GetKind returns the very kind that was passed in. Clicking cutRadio then raises one more event and GetKind returns MenuKind.Cut. A kind with code "GO" instead reaches goodsRadio as before, and GetKind returns MenuKind.Goods. A kind whose code is null also lands in the default case, while a null menuKind still fails on reading Kind as it does now.

Tests should pin the round trip of an unlisted kind after a known one, the single event on clearing, and the absence of an event when nothing was checked. They should also choose the same button that was selected before the clear and expect an event, read GetKind from inside a listener, and check that exactly one button has TabStop set after a clear and after the next choice. A fresh control should still report Goods. It also remains to be checked that code receiving GetKind's result copes with a kind that has no button here, though it is a value that code has probably supplied itself.

@@ -4,7 +4,8 @@
  * sets each button's caption, tab order and grid position. OnLayout later repositions them from
  * their measured widths and sets the control's size. Selection changes are passed on as a single
  * CheckedChanged event per switch. GetKind reads the selection back, and SetKind sets it from a
- * kind code.
+ * kind code. A kind without a button leaves every button unchecked, and GetKind returns that same
+ * kind until a button is chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -34,10 +35,15 @@
         protected RadioButton[] radios;
 
         /// <summary>
-        /// Holds the radio that last raised CheckedChanged. It starts as null, so the first change
-        /// always gets through.
-        /// </summary>
-        private RadioButton postRadio = null;
+        /// True while the kind last given to SetKind has no button here. No button is checked then,
+        /// and it turns false as soon as one is.
+        /// </summary>
+        private bool hasUnlistedKind = false;
+
+        /// <summary>
+        /// The kind that GetKind hands back while hasUnlistedKind is true. It is not read otherwise.
+        /// </summary>
+        private MenuKind unlistedKind;
 
         public event EventHandler CheckedChanged;
 
@@ -100,14 +106,16 @@
                 radio.Text = texts[index];
                 radio.UseVisualStyleBackColor = true;
                 // A switch raises CheckedChanged on both the button being unchecked and the one
-                // being checked. Example: with postRadio = cutRadio, choosing colorRadio skips
-                // cut's event, because it equals postRadio. Color's event then fires once and sets
-                // postRadio to colorRadio.
+                // being checked. Only the checked one is passed on. Example: going from cutRadio to
+                // colorRadio, cut's event is ignored and color's event fires once. Clearing the
+                // whole selection is announced by ShowUnlistedKind instead.
                 radio.CheckedChanged += delegate(object sender, EventArgs e) {
                     RadioButton rb =(RadioButton)sender;
-                    if(!ReferenceEquals(rb, postRadio)) {
+                    if(rb.Checked) {
+                      // Done before the event, so that listeners already read the new kind.
+                      hasUnlistedKind = false;
+                      MoveTabStop(rb);
                       OnCheckedChanged(e);
-                      postRadio = rb;
                     }
                 };
                 
@@ -168,10 +176,15 @@
         }
 
         /// <summary>
-        /// Checks the buttons in array order and returns the first one that is checked. If none is
-        /// checked, including before any SetKind call, it falls through to Goods.
+        /// Returns the kind given to SetKind if it has no button and none was chosen since.
+        /// Otherwise checks the buttons in array order and returns the first one that is checked.
+        /// If none is checked, as before any SetKind call, it falls through to Goods.
         /// </summary>
         public MenuKind GetKind() {
+            if (hasUnlistedKind) {
+                return unlistedKind;
+            }
+
             if (cutRadio.Checked) {
                 return MenuKind.Cut;
             } else if (permanentRadio.Checked) {
@@ -202,7 +215,8 @@
         /// <summary>
         /// Matches the kind code against fixed strings and checks the matching button. Checking it
         /// unchecks its siblings and so goes through the CheckedChanged filter. A code with no case
-        /// leaves the current selection unchanged.
+        /// clears the selection, so that the previous kind is not taken for the given one, and the
+        /// given kind is kept for GetKind.
         /// </summary>
         public void SetKind(MenuKind menuKind) {
             switch(menuKind.Kind) {
@@ -242,6 +256,43 @@
               case "GO":
                     goodsRadio.Checked = true;
                     break;
+              default:
+                    ShowUnlistedKind(menuKind);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every button and keeps the given kind for GetKind. CheckedChanged is raised once
+        /// if a button was checked before, and not at all if none was.
+        /// </summary>
+        private void ShowUnlistedKind(MenuKind menuKind) {
+            hasUnlistedKind = true;
+            unlistedKind = menuKind;
+
+            bool wasChecked = false;
+            foreach (RadioButton radio in radios) {
+                if (radio.Checked) {
+                    wasChecked = true;
+                    radio.Checked = false;
+                }
+            }
+
+            // An unchecked radio button loses its tab stop. Without this the Tab key would skip the
+            // whole group while nothing is checked.
+            MoveTabStop(cutRadio);
+
+            if (wasChecked) {
+                OnCheckedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given button the only one in the group that the Tab key stops at.
+        /// </summary>
+        private void MoveTabStop(RadioButton target) {
+            foreach (RadioButton radio in radios) {
+                radio.TabStop = ReferenceEquals(radio, target);
             }
         }
 
